Asking a game summary for its phase when its round or outcome is missing fails today with a bare NullReferenceException. Nothing in it says which game was involved or which piece was absent, so a single bad entry in a list of games is hard to trace. The turn and finished queries should instead fail with an InvalidOperationException whose message gives the game id and says what is missing. Summaries that answer today must keep giving the same answers, including those that answer without an outcome, and building a summary must not become stricter. The comments should state what each query needs.

The three phase queries read straight through two references. IsInMyTurn and IsInOpponentTurn both start from RoundSummary.MyTurn, and those two plus IsFinished read Outcome.EndReason.HasValue. If either reference is null, the runtime raises a NullReferenceException whose text says only that an object reference was not set. The summary knows its own Id at that moment, and that is exactly what someone needs to find the bad game, yet it never reaches the error.

The turn queries make this worse, because each dereferences two things in one expression. A stack trace ending in IsInMyTurn does not tell whether the round or the outcome was absent. The existing comment admits that the method throws, but it names no exception type, and it also overstates the requirement: it says both parts must be non-null, while the && chain stops early and often never touches Outcome.

Rejecting nulls at construction is the obvious alternative, and I decide against it. ResignGame asks only IsInMyTurn, while the end-of-game presenter and the game item view read individual properties, so a summary with a gap may still serve part of the program. GameSummaryResponse builds these objects, and whether it ever passes a null for a game that has not started still has to be checked. A stricter constructor could turn one partial entry into a failure for everything loaded with it, so I leave construction alone and say so in a comment there.

Returning false for a missing part is the other tempting route, but it would be a guess presented as an answer. A game with no outcome would look unfinished, and a game with no round would belong to nobody's turn. The queries already fail in those cases, and failing is right; only the explanation is poor. InvalidOperationException fits, since the caller passes no argument and it is the state of the object that prevents an answer.

I put each check in a small private method that returns the part or throws, and call it at the exact spot where the property is read now. That placement matters because the operand order decides which gaps are noticed. In IsInMyTurn the outcome comes last, after the turn and the friend approval. In IsInOpponentTurn it comes before the approval flag, so a missing outcome fails there even while approval is pending. I keep both orders and document the difference rather than tidy it, because reordering would change which summaries get an answer.

Take game 42 with a null round and a friend approval pending. IsInMyTurn now gives the anonymous null reference failure. Afterwards it says "Cannot tell whose turn it is in game 42: it has no round summary (friend approval pending: True)." I include the approval flag because a game still waiting for a friend is a likely reason for a round to be absent, though that is an inference. Now take game 7 with a null outcome, MyTurn false and no approval pending. IsInMyTurn returns false both before and after, since the first operand settles it. IsInOpponentTurn and IsFinished throw in both cases, but afterwards the message is "Cannot tell whether game 7 is finished: it has no outcome."

The one difference a caller can notice is the exception type. Code that catches NullReferenceException specifically around these queries would stop matching, which is unlikely but worth a quick search. The properties keep their names and types, so a caller that reads summary.Outcome directly, as the game item view does, still meets a plain null there. The comments need to move along with the behaviour, so the header, the constructor and the queries each describe what is required and what is thrown.

Tests should pin the exception type and the id in the message for a null round through both turn queries, and for a null outcome through IsFinished. They should also hold the short circuits in place: with a null outcome, IsInMyTurn returns false when MyTurn is false or approval is pending, and IsInOpponentTurn returns false when MyTurn is true. A last case should confirm that IsFinished still answers when only the round is missing, since it never consults it.

@@ -2,7 +2,8 @@
  * Describes one game: its identity, opponent, score, outcome, round, timing, reward and approval
  * flags. The query methods derive the game's phase from three inputs: whose turn the round
  * reports, whether a friend opponent has yet to approve, and whether the outcome has an end
- * reason.
+ * reason. When the round or the outcome that a query needs is missing, the query throws an
+ * InvalidOperationException that names the game.
  */
 using System;
 using Garvotor.Sylania.Shared.Core;
@@ -12,6 +13,10 @@
 {
     public class GameSummary
     {
+        /// <summary>
+        /// Stores the parts as given. A null roundSummary or gameOutcome is not rejected here, only
+        /// by the phase queries that need it.
+        /// </summary>
         public GameSummary(long id,
             OpponentDetails opponentDetails,
             GameScore score,
@@ -57,15 +62,21 @@
 
         /// <summary>
         /// Example: MyTurn true, friend approval pending and no end reason gives false, and
-        /// IsInOpponentTurn is false too until approval. RoundSummary and Outcome must be non-null
-        /// or this throws.
+        /// IsInOpponentTurn is false too until approval. RoundSummary is always needed, Outcome only
+        /// when MyTurn is true and no friend approval is pending.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A part this query needs is missing.</exception>
         public bool IsInMyTurn() {
-            return RoundSummary.MyTurn && !IsPendingApprovalOfFriendOpponent && !Outcome.EndReason.HasValue;
+            return RequireRoundSummary().MyTurn && !IsPendingApprovalOfFriendOpponent && !RequireOutcome().EndReason.HasValue;
         }
 
+        /// <summary>
+        /// RoundSummary is always needed, Outcome whenever MyTurn is false, even while a friend
+        /// approval is pending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A part this query needs is missing.</exception>
         public bool IsInOpponentTurn() {
-            return !RoundSummary.MyTurn && !Outcome.EndReason.HasValue && !IsPendingApprovalOfFriendOpponent;
+            return !RequireRoundSummary().MyTurn && !RequireOutcome().EndReason.HasValue && !IsPendingApprovalOfFriendOpponent;
         }
 
         public bool IsPendingOpponentApproval()
@@ -77,8 +88,28 @@
         /// A game with an end reason is finished regardless of MyTurn, and both turn queries then
         /// return false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Outcome is missing.</exception>
         public bool IsFinished() {
-            return Outcome.EndReason.HasValue;
+            return RequireOutcome().EndReason.HasValue;
+        }
+
+        private RoundSummary RequireRoundSummary()
+        {
+            if (RoundSummary == null)
+                throw new InvalidOperationException("Cannot tell whose turn it is in game " + Id
+                    + ": it has no round summary (friend approval pending: "
+                    + IsPendingApprovalOfFriendOpponent + ").");
+
+            return RoundSummary;
+        }
+
+        private GameOutcome RequireOutcome()
+        {
+            if (Outcome == null)
+                throw new InvalidOperationException("Cannot tell whether game " + Id
+                    + " is finished: it has no outcome.");
+
+            return Outcome;
         }
     }
 }
